Share images can mix content from different requests. If a second InitStep call arrives before the first capture is finished, the panels are switched underneath it and the view is hidden by whichever finishes first. The book layout also keeps point markers hidden by an earlier exercise, and keeps old text and cover when there is no exercise text.

Each callback should receive an image of exactly what its own call asked for, served in call order. With no exercise text, show the new cover with blank texts. A throwing callback must not block later images or leave the view up.

The three InitStep methods share one view, one set of panels and one camera, yet each behaves as if it had them to itself. Each calls Show, switches the panels, fills in its content and immediately starts its own OutputRt coroutine. OutputRt begins by waiting, so that this frame's panel changes render before the camera captures them. Between the call and the capture there is therefore a window in which anybody else can change what the camera is about to see, and nothing guards it.

Take InitStep_0 followed by InitStep_2 in the same frame. Today the second call turns homeworkPanel_0 off and homeworkPanel_2 on before either coroutine gets past its wait. The callback given to InitStep_0 then receives a picture of the book layout instead of the course title. The end of OutputRt calls Hide, so the first one to finish also takes the view away, probably while the other is still capturing, and the second picture may well be empty.

This is reachable in practice. The review code calls both InitStep_2 and InitStep_0 on the shared Instance, each with its own callback. Whether its screens prevent two quick calls would have to be checked there, but the component that owns the camera is the right place to make overlapping calls safe.

There is a narrower variant of the same problem inside the callback. OutputRt invokes call first and Hide afterwards. If the callback itself asks for another share image, the present code shows the view for the new request and then hides it as soon as the callback returns, so the new capture waits on a hidden view.

The book layout has a second way of leaking content, even when calls never overlap. The word count of the second part decides which point markers are hidden, and no marker is ever shown again. With exercise text "AB;C" the second part has one word, so markers 1 and 2 go off. If the next text is "EF;G H I", it has three words, which hides nothing, but markers 1 and 2 are still off from before. The picture has three words and a single marker. Once the panel sets its markers afresh for each request, that second text gives all three.

The same layout only touches its texts and cover when the exercise text is present. When it is empty, the panel keeps the previous request's title, words and cover, and book_img is ignored altogether. I want blank texts and the requested cover in that case. Markers 1 and 2 are shown there, which matches what a text without a second part gives on a fresh panel, assuming the prefab starts with them on.

For the overlap I choose a queue. Each InitStep call becomes a request made of a layout action and its callback, and a single coroutine, RunRequests, takes them in order: show the view, apply the layout, run OutputRt to its end, then take the next. A request made from within a callback simply joins the queue and is laid out only after Hide has run, so the re-entrant case needs no handling of its own.

The alternatives are weaker. Rejecting a call while busy would leave a caller without a picture or force a new failure result on it. Stopping the running coroutine in favour of the newest call would mean the earlier callback never fires. Separate cameras and views per request would need prefab work for something that takes only a few frames. Queueing keeps every signature and every callback as it is, and the only cost is a short wait for the later caller.

When nothing is running, timing should stay as it is now. StartCoroutine runs RunRequests up to its first yield straight away, so a lone call still shows its view and fills its panel before InitStep returns. A later request is laid out right after the previous capture ends, and the wait at the head of OutputRt then probably carries it to the end of the following frame, so its panel changes get rendered too.

Deferring the layout raises the question of when its data is read. The course title and exercise_doc come from shared state, and the user may have selected another world by the time a queued request runs. I read both in InitStep, at the moment of the call, and pass them to the layout. This also keeps the failure for a selected world that is not a CustomWorld where it is today: reading exercise_doc throws to the caller, now before anything is shown. The textures are held by reference, so a caller must keep its texture alive until its callback, as it effectively has to already.

A queue brings one new danger, which is getting stuck. If a callback throws and isCapturing stays true, every later share would wait for ever, which is worse than the present bug. If RunRequests handed OutputRt to a nested StartCoroutine, an exception there would never come back to it. So I step the enumerator by hand inside a try with a finally, which clears the flag, hides the view and starts again if requests remain. The exception is not swallowed; it still surfaces from the coroutine.

For the same reason I move the camera release ahead of the callback at the end of OutputRt. At present a throwing callback skips clearing Share_Cam.targetTexture and destroying the render texture. The callback receives tex, which is a separate Texture2D, so destroying renderTexture first does not affect it. Hide stays after the callback, so a callback still runs with the view up, as now.

OutputRt is public, so its signature stays, and anyone starting it directly still gets a capture of whatever is on view. It does not join the queue, because it has no layout of its own to queue; I say so in its summary. The other limit is that the component's GameObject must not be deactivated in the middle of a capture, since that would stop the coroutine with the flag still set. The comment on Show already states that it stays active.

Play mode tests should pin the behaviour. Two calls in one frame must fire both callbacks in order, with the course panel active during the first and the book panel during the second. A call made inside a callback must produce its own picture. A throwing first callback must not stop the second, and the view must end up hidden. For the book layout, "AB;C" followed by "EF;G H I" must leave markers 1 and 2 active, and an empty exercise text after a filled one must give blank texts with the new cover.

@@ -1,6 +1,8 @@
 /*
- * Captures a share image of homework: each InitStep method shows one of three layouts (course
- * title and cover, a single image, or a book cover with exercise text) and then starts OutputRt.
+ * Captures a share image of homework: each InitStep method asks for one of three layouts (course
+ * title and cover, a single image, or a book cover with exercise text). There is only one view and
+ * one camera, so requests are served one at a time in the order they were made: RunRequests shows
+ * the layout of a request, runs OutputRt to its end and only then turns to the next request.
  * OutputRt waits for the end of the frame and renders Share_Cam into a 1376x676 render texture. It
  * reads that into a Texture2D, writes the encoded bytes under persistentDataPath/sharetexture and
  * hands the path and texture to the callback, then hides the view. If Init has not run, the
@@ -32,6 +34,28 @@
     /// </summary>
     private bool isInit;
     /// <summary>
+    /// One share image that was asked for: the layout it needs and the callback that receives it.
+    /// </summary>
+    private class ShareRequest
+    {
+        public readonly Action Layout;
+        public readonly Action<string, Texture2D> Call;
+
+        public ShareRequest(Action layout, Action<string, Texture2D> call)
+        {
+            Layout = layout;
+            Call = call;
+        }
+    }
+    /// <summary>
+    /// Requests whose layout has not been shown yet, oldest first.
+    /// </summary>
+    private readonly Queue<ShareRequest> waitingRequests = new Queue<ShareRequest>();
+    /// <summary>
+    /// True while RunRequests is using the panels and Share_Cam.
+    /// </summary>
+    private bool isCapturing;
+    /// <summary>
     /// Only child 0 is toggled; the component's own GameObject stays active, and the coroutines
     /// started on it need that to keep running.
     /// </summary>
@@ -49,44 +73,108 @@
         isInit = true;
     }
     /// <summary>
-    /// Each step shows its own panel and hides the other two before the capture starts.
+    /// Queues a share image. With no capture running, its layout is shown before this returns.
+    /// </summary>
+    private void AddRequest(Action layout, Action<string, Texture2D> call)
+    {
+        waitingRequests.Enqueue(new ShareRequest(layout, call));
+        if (!isCapturing)
+        {
+            StartCoroutine(RunRequests());
+        }
+    }
+    /// <summary>
+    /// Serves the waiting requests one after the other, including those added meanwhile.
+    /// </summary>
+    private IEnumerator RunRequests()
+    {
+        isCapturing = true;
+        try
+        {
+            while (waitingRequests.Count > 0)
+            {
+                var request = waitingRequests.Dequeue();
+                Show();
+                request.Layout();
+
+                // Stepped by hand rather than with a nested StartCoroutine, so that an exception
+                // from the capture or its callback reaches the finally block below.
+                var output = OutputRt(request.Call);
+                while (output.MoveNext())
+                {
+                    yield return output.Current;
+                }
+            }
+        }
+        finally
+        {
+            isCapturing = false;
+            Hide();
+            // Requests are only left here if the current one threw; the others still get served.
+            if (waitingRequests.Count > 0)
+            {
+                StartCoroutine(RunRequests());
+            }
+        }
+    }
+    /// <summary>
+    /// Each step reads its shared data at once and queues a layout, which shows its own panel and
+    /// hides the other two when its turn comes.
     /// </summary>
     public void InitStep_0(Texture2D cover_img, Action<string, Texture2D> call)
     {
-        Show();
+        string title = SingleFramework<DataManager>.Instance.courseData.Title;
+        AddRequest(() => LayoutCourse(title, cover_img), call);
+    }
+    private void LayoutCourse(string title, Texture2D cover_img)
+    {
         homeworkPanel_1.gameObject.SetActive(false);
         homeworkPanel_2.gameObject.SetActive(false);
         homeworkPanel_0.gameObject.SetActive(true);
 
         var txt_title = homeworkPanel_0.transform.Find("txt_title").GetComponent<Text>();
-        txt_title.text = SingleFramework<DataManager>.Instance.courseData.Title;
+        txt_title.text = title;
         var rimg_coverImage = homeworkPanel_0.transform.Find("RawImage").GetComponent<RawImage>();
         rimg_coverImage.texture = cover_img;
-
-        StartCoroutine(OutputRt(call));
     }
     public void InitStep_1(Texture2D img, Action<string, Texture2D> call)
     {
-        Show();
+        AddRequest(() => LayoutImage(img), call);
+    }
+    private void LayoutImage(Texture2D img)
+    {
         homeworkPanel_0.gameObject.SetActive(false);
         homeworkPanel_2.gameObject.SetActive(false);
         homeworkPanel_1.gameObject.SetActive(true);
 
         homeworkPanel_1.texture = img;
-
-        StartCoroutine(OutputRt(call));
     }
     public void InitStep_2(Texture2D book_img, Action<string, Texture2D> call)
     {
-        Show();
-        homeworkPanel_0.gameObject.SetActive(false);
-        homeworkPanel_1.gameObject.SetActive(false);
-        homeworkPanel_2.gameObject.SetActive(true);
-
         // The `as` cast gives null if the selected world is not a CustomWorld, and reading
         // exercise_doc then throws.
         var customWorld = Singleton<GameManager>.Instance.Worlds.Selected as CustomWorld;
         var str = customWorld.exercise_doc;
+        AddRequest(() => LayoutBook(str, book_img), call);
+    }
+    private void LayoutBook(string str, Texture2D book_img)
+    {
+        homeworkPanel_0.gameObject.SetActive(false);
+        homeworkPanel_1.gameObject.SetActive(false);
+        homeworkPanel_2.gameObject.SetActive(true);
+
+        var txt_common_Title_0 = homeworkPanel_2.Find("txt_title").GetComponent<Text>();
+        var txt_common_Title_1 = homeworkPanel_2.Find("Text_2").GetComponent<Text>();
+        var rimg_coverImage = homeworkPanel_2.Find("RawImage").GetComponent<RawImage>();
+        var points = homeworkPanel_2.Find("points");
+        // The panel is reused, so everything an earlier request may have changed is set again,
+        // even when there is no exercise text.
+        txt_common_Title_0.text = string.Empty;
+        txt_common_Title_1.text = string.Empty;
+        points.GetChild(1).gameObject.SetActive(true);
+        points.GetChild(2).gameObject.SetActive(true);
+        rimg_coverImage.texture = book_img;
+
         if (!ToolKit.StringIsNull(str))
         {
             // Splits on ';', but switches to the full-width '；' when one appears past index 1;
@@ -96,11 +184,6 @@
             {
                 wrod = str.Split('；');
             }
-            var txt_common_Title_0 = homeworkPanel_2.Find("txt_title").GetComponent<Text>();
-            var txt_common_Title_1 = homeworkPanel_2.Find("Text_2").GetComponent<Text>();
-            var rimg_coverImage = homeworkPanel_2.Find("RawImage").GetComponent<RawImage>();
-            txt_common_Title_0.text = string.Empty;
-            txt_common_Title_1.text = string.Empty;
             if (wrod.Length >= 1)
             {
                 txt_common_Title_0.text = wrod[0].Trim();
@@ -108,10 +191,9 @@
             if (wrod.Length >= 2)
             {
                 txt_common_Title_1.text = wrod[1].Trim();
-                var points = homeworkPanel_2.transform.Find("points");
                 // The space-separated word count of the second part picks the point markers: 2
                 // words hides marker 2, 1 word hides markers 1 and 2, other counts hide none; "C
-                // D" hides marker 2, and no marker is shown again here.
+                // D" hides marker 2. Both markers were shown again above.
                 var ss = txt_common_Title_1.text.Split(' ');
                 if (ss.Length == 2)
                 {
@@ -123,10 +205,12 @@
                     points.transform.GetChild(2).gameObject.SetActive(false);
                 }
             }
-            rimg_coverImage.texture = book_img;
-        }
-        StartCoroutine(OutputRt(call));
-    }
+        }
+    }
+    /// <summary>
+    /// Captures whatever the view shows and then hides it. Started directly, it does not wait for
+    /// the queued requests; the InitStep methods do.
+    /// </summary>
     public IEnumerator OutputRt(Action<string, Texture2D> call)
     {
         Debug.Log("StartGetImage:  ");
@@ -200,15 +284,16 @@
         file.Flush();
         file.Close();
         #endregion
-        // The texture passed to the callback is not destroyed here; afterwards the camera target
-        // is cleared and the render texture destroyed.
-        call(strSaveFile, tex);
-        tex = null;
-
+        // The camera target is cleared and the render texture destroyed before the callback runs,
+        // so a callback that throws leaves nothing behind for the next request.
         RenderTexture.active = null;
         Share_Cam.targetTexture = null;
         Destroy(renderTexture);
 
+        // The texture passed to the callback is not destroyed here.
+        call(strSaveFile, tex);
+        tex = null;
+
         Hide();
     }
 }
